When a car slot's type number matches none of the known models (1 to 12), for example after a slot is emptied or set to 0, the renderer lookup leaves that slot's renderer array as it was. It can still hold the body and tail gate renderers of the model that was there before, so later code may tint or toggle renderers that no longer belong to the slot. Callers want an opt-in way to have such slots reset to "no renderers" during the same refresh. The current parameterless call must keep its present behaviour.

GetRenderers runs five independent switches, one per slot, each on Car1Type through Car5Type. A matching case from 1 to 12 allocates a fresh Renderer array and fills it from the Body/BodyMesh hierarchy under the slot's visual object. Types 1 and 4 get two entries, body and tailGate, and every other listed type gets one. Each switch ends in a default branch that only does break. The doc comment says outright that a type outside 1 to 12, such as 0 or 13, leaves the slot's field as it was, "which may be an array from an earlier call for a different model".

That stale state is the gap. Say slot two first holds a type 4 car. visual2renderer becomes a length-2 array {body, tailGate} taken from visual2. If Car2Type later becomes 0 and GetRenderers runs again, the default branch runs and visual2renderer still points at that length-2 array. Whatever reads the field next still sees two renderers, and they belong to a model the slot no longer shows. They may even belong to objects that have since been replaced or destroyed. The method gives the caller no way to tell "unknown type, nothing to show" apart from "unchanged since last time".

I want an opt-in that makes the default branch reset the field, so a refresh leaves every slot either matching its current type or explicitly empty. The method is called today as GetRenderers() from the car visuals part of MenuManager. That call has to compile and behave exactly as now. So the option becomes an optional bool parameter, clearUnknownTypes, defaulting to false. With false, every default branch still only breaks, and the existing caller sees no difference. With true, each default branch assigns a new empty Renderer array to its own slot's field before breaking.

I store an empty array and not null on purpose. Code that walks these arrays most likely loops over their length, as the comments suggest ("a loop over one of these arrays visits one renderer for these models and two for types 1 and 4"). An empty array makes that loop visit nothing and carry on. Null would turn the same loop into a NullReferenceException at the Length read. The empty array also matches the file's convention that each refresh hands out a freshly allocated array, so readers that fetch the field again get a new object, just as with a matched case. The catch is that code reading element 0 directly on a cleared slot gets an IndexOutOfRangeException. I note that in the doc comment so nobody is surprised. Clearing stays opt-in partly for this reason: a caller has to decide it can cope with empty slots.

The code itself suggests other routes. One is to always clear in the default branch. That changes what the current caller gets for types 0 and 13 without anyone asking for it. If that caller relies on keeping the old renderers, for example while a slot briefly reports an unknown type during a swap, it would break silently. Another is to special-case 0 as "empty" and leave other unknown values alone. That splits one concept into two for no visible reason. The default branch already gathers every unmatched value, whether 0, 13 or negative, and handling them all the same is simpler to explain. A third idea is to fold the five switches into a shared helper. That is a much larger restructuring than this option needs, and I leave it out.

So the change touches six places, all for this one option. The doc comment and signature change first. The summary now says that the default leaves the field alone, and that with the flag set the field gets an empty array. A param tag describes the flag. Then come the five default branches, one per slot. Each gets the guarded assignment to its own field: visual1renderer, visual2renderer, visual3renderer, visual4renderer, visual5renderer. Each comment above the default is rewritten, because each one currently says flatly that the field is left unchanged or that falling through leaves it unchanged. Those comments would be false once the flag is set. The slot-five comment also says the method ends there, which stays true either way.

The matched cases do not change at all. For Car3Type = 4 the method still builds a new Renderer[2] from Body/BodyMesh/body and Body/BodyMesh/tailGate under visual3, whatever the flag. For Car1Type = 7 it still builds a length-1 array holding only the body. The flag only matters when a switch reaches its default.

Concrete values: with Car5Type = 13 and visual5renderer previously a length-1 array from a type 7 model, GetRenderers() and GetRenderers(false) both leave visual5renderer as that same length-1 array, the same reference as before. GetRenderers(true) leaves visual5renderer as a new array of length 0. With Car1Type = 0 and Car2Type = 1, GetRenderers(true) empties slot one and gives slot two {body, tailGate} from visual2. Each switch still reads only its own type and writes only its own field.

The exception path is an edge case worth stating. The lookups chain FindChild calls, so a missing level throws a NullReferenceException and ends the method before later switches run. If slot one's lookup throws, the default branches for slots two to five are never reached, and those slots are not cleared even with the flag set. The slot-four comment already says that a throw in an earlier slot leaves visual4renderer with its previous value, and that stays accurate. The flag only affects switches that actually run, which is consistent with how matched cases already behave after a throw.

Nothing outside this file has to change for the code to compile, since the parameter is optional. Callers that want the new behaviour probably live in the car visuals code that switches models in and out of slots. Whether any of them should pass true still has to be checked against how those callers read the arrays, especially any that index element 0 without looking at the length. GameManager reads a GetCar3 value from MenuManager, probably a type number, and that is unaffected because the type fields are not touched.

A test should pin down four things. A slot with an unmatched type keeps the very same array reference when the flag is false. The same slot ends with a non-null array of length 0 when the flag is true. Matched types produce identical arrays, length 2 for types 1 and 4 and length 1 otherwise, regardless of the flag. Clearing one slot leaves the other four slots' results untouched. Covering both 0 and 13, plus a negative value, confirms that every unmatched value goes through the same branch.

@@ -18,10 +18,15 @@
 	/// Rebuilds all five renderer arrays in one pass and returns nothing; its only effect is on the
 	/// five fields. Each matched case allocates a fresh array, so a reference to an earlier array
 	/// held elsewhere is not updated, and readers should fetch the field again after calling. A
-	/// type outside 1 to 12, such as 0 or 13, reaches the default branch and leaves that slot's
-	/// field as it was, which may be an array from an earlier call for a different model.
+	/// type outside 1 to 12, such as 0 or 13, reaches the default branch. By default that leaves the
+	/// slot's field as it was, which may be an array from an earlier call for a different model.
+	/// When clearUnknownTypes is true, the default branch instead stores a new empty array in that
+	/// slot's field, so a loop over it visits nothing and no renderer of an earlier model is kept;
+	/// reading element 0 of such a cleared array throws IndexOutOfRangeException.
 	/// </summary>
-	void GetRenderers(){
+	/// <param name="clearUnknownTypes">If true, slots whose type matches no case get an empty
+	/// array instead of keeping their previous renderers.</param>
+	void GetRenderers(bool clearUnknownTypes = false){
 	// Slot one. The lookup path is fixed: the visual must have a child named Body, which has a
 	// child BodyMesh, which has the named part. Transform.FindChild returns null when a name is
 	// not found, so a missing level makes the next chained call throw a NullReferenceException,
@@ -88,8 +93,12 @@
 			visual1renderer = new Renderer[1];
 			visual1renderer[0] = visual1.transform.FindChild("Body").FindChild("BodyMesh").FindChild("body").GetComponent<Renderer>();
 			  break;
-		// No match: the field is neither cleared nor reallocated.
-		default: 
+		// No match: by default the field is neither cleared nor reallocated. With clearUnknownTypes
+		// set, the field gets a fresh empty array so renderers of an earlier model are dropped.
+		default: 
+			if(clearUnknownTypes){
+				visual1renderer = new Renderer[0];
+			}
 			break;
 		}
 		
@@ -148,8 +157,12 @@
 			visual2renderer[0] = visual2.transform.FindChild("Body").FindChild("BodyMesh").FindChild("body").GetComponent<Renderer>();
 			  break;
 		// An unlisted Car2Type leaves visual2renderer holding whatever it held before, possibly
-		// renderers from an earlier call.
-		default: 
+		// renderers from an earlier call, unless clearUnknownTypes is set, in which case it is
+		// replaced by a fresh empty array.
+		default: 
+			if(clearUnknownTypes){
+				visual2renderer = new Renderer[0];
+			}
 			break;
 		}
 		
@@ -208,8 +221,12 @@
 			visual3renderer = new Renderer[1];
 			visual3renderer[0] = visual3.transform.FindChild("Body").FindChild("BodyMesh").FindChild("body").GetComponent<Renderer>();
 			  break;
-		// Unmatched Car3Type: visual3renderer is left unchanged.
-		default: 
+		// Unmatched Car3Type: visual3renderer is left unchanged, or set to a fresh empty array
+		// when clearUnknownTypes is set.
+		default: 
+			if(clearUnknownTypes){
+				visual3renderer = new Renderer[0];
+			}
 			break;
 	}
 		
@@ -267,8 +284,12 @@
 			visual4renderer = new Renderer[1];
 			visual4renderer[0] = visual4.transform.FindChild("Body").FindChild("BodyMesh").FindChild("body").GetComponent<Renderer>();
 			  break;
-		// Unmatched Car4Type: visual4renderer is left unchanged.
-		default: 
+		// Unmatched Car4Type: visual4renderer is left unchanged, or set to a fresh empty array
+		// when clearUnknownTypes is set.
+		default: 
+			if(clearUnknownTypes){
+				visual4renderer = new Renderer[0];
+			}
 			break;
 	}
 		
@@ -326,8 +347,12 @@
 			visual5renderer = new Renderer[1];
 			visual5renderer[0] = visual5.transform.FindChild("Body").FindChild("BodyMesh").FindChild("body").GetComponent<Renderer>();
 			  break;
-		// Falling through here ends the method with visual5renderer unchanged.
-		default: 
+		// Falling through here ends the method with visual5renderer unchanged, or with a fresh
+		// empty array in it when clearUnknownTypes is set.
+		default: 
+			if(clearUnknownTypes){
+				visual5renderer = new Renderer[0];
+			}
 			break;
 	}
 	}
